At the lower display levels a cast can lose the very marks that say something special about it. The tier layers are served first. Once they fill the display level's cap, a charged cast looks like a plain one, and the master badge and mastered mark vanish too. At the lightest level a master's charged cast shows only the badge.

Please make sure every cast with at least one such tell shows one, at any level, with the charged tell going first, then the badge, then the mastered mark. The caps themselves must not grow. Casts without a tell, and the fullest level, should look as they do now.

The drawing code in Play hands out effects first come, first served. It works out `cap` as 2, 4 or 7 depending on the display level, starts a counter called `shown` at zero, and each block checks its own condition together with `shown < cap` before it draws and, in all but the last, increments. The order in which the blocks stand is therefore the priority list, and the comment above `cap` says as much when it explains that the flourish beats the column.

That order puts all the tier layers ahead of everything else: ring, glow, flourish, column, and only then the master badge, the charged tell and the mastered mark. The layers describe the tier. The other three describe the caster or this one cast, and they are what an onlooker can learn from nothing else in the picture. They are also the ones that get dropped.

Take a cast at the middle display level, so `cap` is 4, with `layers` at 5, the strong flag set, the master flag set and mastery at the `MasteredFrom` threshold. Under the present lines the ring makes `shown` 1, the glow 2, the flourish 3 and the column 4. The three remaining checks all fail on `shown < cap`. The set of marks drawn is identical to that of the same tier cast by a beginner without a charge. Whether `Tiers.CastLayers` really yields five layers at that level I still have to check, but the counter allows it, and the code here should not depend on it being otherwise.

The second case needs no such assumption beyond two layers. At the lightest level `cap` is 2. With `layers` at 2, a charged cast by a master draws the ring, then the badge, and the charge check finds `shown` already at 2. The badge is the same on every cast that player makes, while the charge is the news of this particular one, so the more useful tell is the one that loses.

Raising the caps would be the easy answer, but it defeats their purpose: the header says a low setting must never flood the scene. Moving the three tells in front of the layers is no better. With a cap of 4 and all three tells present, only the ring would remain beside them, and the tier would become hard to read. What I want is a compromise in which the layers keep most of the room and the tells are guaranteed a foothold.

So the rule is that one slot of the cap is held back for a tell whenever the cast has one. The layers fill up in their existing order, ring, glow, flourish, column, until only that slot is left. Then the tells take whatever remains, in the order charge, master, mastered. If the layers do not need all their room, the spare slots fall to further tells, as they do today.

I could express this with a second limit threaded through the existing checks, something like a reduced cap for the layers. That is shorter, but it leaves the priority spread over seven conditions and tied to the order of the drawing code. I prefer to decide first and draw afterwards: `Wanted` says which marks a cast has earned, `Plan` says which of them fit, and the drawing blocks merely ask whether their own bit is in the plan. The two rank arrays then state the priority in one spot, and neither step touches the scene.

`Plan` uses one small loop, `Take`, for both groups. It walks a rank array, skips marks the cast has not earned, and stops once `left` falls to the number it must keep. For the layers that number is 1 if any tell is wanted and 0 otherwise; for the tells it is always 0. Because `left` is passed by reference, the second walk continues with exactly what the first one left over, so the total can never exceed the cap.

Running the first example through this, `left` starts at 4 with one slot kept. Ring, glow and flourish bring it down to 1, and the layer walk stops before the column. The tell walk takes the charge and `left` is 0. The onlooker sees four effects as before, but the column has made way for the charged tell. In the second example the ring takes one slot, the walk stops at 1, and the charge takes the other, so the badge steps back for that one charged cast and returns on the next ordinary one.

There is a cost at the lightest level worth naming. If a cast reaches three layers there, ring and glow fill the cap of 2 today; with a tell, the glow now gives way, and the light it may carry goes with it. I accept that, because the ring's size still grows with the tier, since it is drawn at `0.7f + 0.12f * tier`, and at that setting fewer lights are hardly unwelcome.

Casts without a tell must not change. In that case nothing is kept back, the layer walk has the whole cap, and it follows the order in which the blocks draw now, including the flourish before the column. At a cap of 7 there are four layers and three tells at most, so everything earned fits and the picture is the same as before. The conditions themselves move into `Wanted` unaltered: the thresholds 2, 3, 5 and 4 for the layers, the need for at least two layers before a charge shows, and `MasteredFrom` for the last mark.

The styles, positions, durations and effect names of the marks stay as they stand, including `"charge_" + tier`. I do put the charge block ahead of the master block so that the drawing reads in the same order as the ranking; with the plan settled beforehand, that order no longer decides which of them appears. The comment about the checks deciding the winner becomes false, so it has to be rewritten, and the header should mention the held slot.

Nothing about the packed marks int changes, so what travels between players keeps its meaning and each viewer simply resolves it against their own display level. The callers that pack marks with `CastFx.Marks` or play a staged cast from the preview need no adjustment. The preview probably benefits directly, since it passes mastery and the master flag and so can show how the marks compete at each level.

A test should pin down the choice rather than the pixels. With five layers and every tell, a cap of 4 should give ring, glow, flourish and charge, a cap of 2 ring and charge, and a cap of 7 all seven. With five layers and no tell, a cap of 4 should give the four layers. With only the mastered mark earned, a full set of layers at a cap of 4 should still leave it its place, since the last in rank is the one most easily forgotten. And for any combination the number of marks chosen should stay within the cap.

@@ -8,8 +8,10 @@
 //   4  + a column of light
 //   5  + a broad flourish of the shape's family
 //
-// A master badge, a charged tell and a mastered mark ride on top, all within
-// the display level's cap.
+// A charged tell, a master badge and a mastered mark ride on top, all within
+// the display level's cap. The layers tell the tier, the tells on top speak of
+// the caster or of this one cast, so a cast with a tell always keeps one slot
+// of the cap for it: the highest layer gives way, never the last tell.
 namespace MidgardPlus.Lodge
 {
     internal static class CastFx
@@ -236,6 +238,74 @@
             });
         }
 
+        // Every mark a cast can wear: first the layers of its tier, then the tells.
+        [System.Flags]
+        private enum Mark
+        {
+            None = 0,
+            Ring = 1 << 0,
+            Glow = 1 << 1,
+            Flourish = 1 << 2,
+            Column = 1 << 3,
+            Charge = 1 << 4,
+            Master = 1 << 5,
+            Mastered = 1 << 6
+        }
+
+        private const Mark AnyTell = Mark.Charge | Mark.Master | Mark.Mastered;
+
+        // Who is served first when the cap is short. The flourish goes before the column, and
+        // the charge before the badge: it is news of this cast, the badge is on all of them.
+        private static readonly Mark[] LayerRank =
+        {
+            Mark.Ring, Mark.Glow, Mark.Flourish, Mark.Column
+        };
+        private static readonly Mark[] TellRank =
+        {
+            Mark.Charge, Mark.Master, Mark.Mastered
+        };
+
+        // All the marks a cast has earned, before any cap.
+        private static Mark Wanted(int layers, int mastery, bool master, bool strong)
+        {
+            return (layers >= 2 ? Mark.Ring : Mark.None) |
+                (layers >= 3 ? Mark.Glow : Mark.None) |
+                (layers >= 5 ? Mark.Flourish : Mark.None) |
+                (layers >= 4 ? Mark.Column : Mark.None) |
+                (strong && layers >= 2 ? Mark.Charge : Mark.None) |
+                (master ? Mark.Master : Mark.None) |
+                (mastery >= MasteredFrom ? Mark.Mastered : Mark.None);
+        }
+
+        // The marks that fit the cap. With a tell among the wanted, the layers stop one slot
+        // short; the tells then share whatever is left.
+        private static Mark Plan(Mark wanted, int cap)
+        {
+            int left = cap;
+            int held = (wanted & AnyTell) != 0 ? 1 : 0;
+            Mark plan = Take(wanted, LayerRank, held, ref left);
+            return plan | Take(wanted, TellRank, 0, ref left);
+        }
+
+        // Serves the wanted marks in rank order until only `keep` slots are left.
+        private static Mark Take(Mark wanted, Mark[] rank, int keep, ref int left)
+        {
+            Mark taken = Mark.None;
+            foreach (Mark mark in rank)
+            {
+                if (left <= keep)
+                {
+                    break;
+                }
+                if ((wanted & mark) != 0)
+                {
+                    taken |= mark;
+                    left--;
+                }
+            }
+            return taken;
+        }
+
         // `feet` = the ground spot this mark belongs to; `way` = the cast direction.
         // `affinity` = the affinity tone.
         private static void Play(Player caster, int affinity, string family,
@@ -253,10 +323,10 @@
             }
 
             int layers = Tiers.CastLayers(tier, level);
-            // The cap is 2, 4 or 7 effects at display levels 0, 1 and higher. The order of the
-            // checks below sets which effects win: the flourish is placed before the column, so it
-            // takes the slot first when the cap is reached.
+            // The cap is 2, 4 or 7 effects at display levels 0, 1 and higher. Which effects win
+            // is settled here, by rank; the blocks below only draw what the plan holds.
             int cap = level == MeginFx.LevelLight ? 2 : level == MeginFx.LevelTame ? 4 : 7;
+            Mark plan = Plan(Wanted(layers, mastery, master, strong), cap);
             int lights = Tiers.Lights(tier, level);
             // Mastery counts as deep only once it reaches the last mastery step. A zero mastery is
             // never deep, even when the step list is empty.
@@ -278,15 +348,13 @@
                 PowerFx.Gather(caster, tone, 0.7f);
             }
 
-            int shown = 0;
-            if (layers >= 2 && shown < cap)
+            if ((plan & Mark.Ring) != 0)
             {
                 MeginFx.Show("ring", feet, rotation, 0.7f + 0.12f * tier, 2.5f, 1,
                     new FxStyle { Tone = tone, Speed = speed, Dense = dense, Particles = 40 });
-                shown++;
-            }
-
-            if (layers >= 3 && shown < cap)
+            }
+
+            if ((plan & Mark.Glow) != 0)
             {
                 MeginFx.Show("glow", center + forward * 0.5f, rotation, info.size, 1.2f, 2,
                     new FxStyle
@@ -294,46 +362,41 @@
                         Tone = tone, Speed = speed, Dense = dense, Particles = 30,
                         Lights = Mathf.Min(1, lights), Follow = follow
                     });
-                shown++;
-            }
-
-            if (layers >= 5 && shown < cap)
+            }
+
+            if ((plan & Mark.Flourish) != 0)
             {
                 MeginFx.Show("flourish_" + family, feet + forward * 2.5f, rotation,
                     info.size, 3f, 0,
                     new FxStyle { Tone = tone, Speed = speed, Dense = dense, Particles = 48, Lights = lights > 1 ? 1 : 0 });
-                shown++;
-            }
-
-            if (layers >= 4 && shown < cap)
+            }
+
+            if ((plan & Mark.Column) != 0)
             {
                 MeginFx.Show("column", feet, rotation, info.size, 2.5f, 1, new FxStyle
                 {
                     Tone = tone, Speed = speed, Dense = dense, Particles = 36, Follow = follow
                 });
-                shown++;
-            }
-
-            if (master && shown < cap)
+            }
+
+            // charged casts gather in the affinity tone at the caster's center
+            if ((plan & Mark.Charge) != 0)
+            {
+                MeginFx.Show("charge_" + tier, center, rotation, 1f, 1.2f, 2, new FxStyle
+                {
+                    Tone = tone, Particles = 30, Follow = follow
+                });
+            }
+
+            if ((plan & Mark.Master) != 0)
             {
                 MeginFx.Show("master", feet, rotation, 1f, 3f, 1, new FxStyle
                 {
                     Tone = Gold, Speed = 0.8f, Particles = 40
                 });
-                shown++;
-            }
-
-            // charged casts gather in the affinity tone at the caster's center
-            if (strong && layers >= 2 && shown < cap)
-            {
-                MeginFx.Show("charge_" + tier, center, rotation, 1f, 1.2f, 2, new FxStyle
-                {
-                    Tone = tone, Particles = 30, Follow = follow
-                });
-                shown++;
-            }
-
-            if (mastery >= MasteredFrom && shown < cap)
+            }
+
+            if ((plan & Mark.Mastered) != 0)
             {
                 MeginFx.Show("mastered", center + Vector3.up * 0.6f, rotation, 0.8f, 1.2f, 2, new FxStyle
                 {
